Reference topics should be findable by the name they were written with. Today formatting overwrites that name, so a topic added as "[b]", or one that gets a sprite suffix, no longer answers to it. Lookup also stops at direct subtopics, so nothing can be attached to a topic deeper down, and the would-be child is lost.

Lookup and attaching should work at any depth, by the written or the shown name. Shallower matches still win, then the most recently added. Text on screen stays the same, except that adding the same topic twice must not decorate it twice.

The trouble starts in formatTopic, which uses topicName for two jobs. It is the key that getTopicByName compares against, and it is also the text that gets wrapped in rich-text tags. Once a topic named exactly like a tag has been formatted, the original key is gone and only the decorated text remains.

Take a topic written as "[b]" with the description "[b]bold[/b]". Under the present lines the first comparison fails to see a difference, so the else branch runs and topicName becomes "<b>[b]</b>". A later getTopicByName("[b]") compares "<b>[b]</b>" with "[b]", finds nothing, logs that it could not find the topic and returns null. The same happens to a subtopic of the TextSprite category, since "Heart" is turned into a name with a sprite tag after it.

The second gap is depth. getTopicByName walks the top-level list, then the direct subtopics of each of those, and stops there. A topic on the third level can never be returned. addSubTopic relies on that lookup to find the parent, and a parent that is not found means the subtopic is dropped, with only the log line to show for it. So a fourth level cannot be built by name at all, even though Topic itself happily nests.

The obvious fix for the first gap would be to leave topicName alone and put the decorated text in a new field. That is cleaner in the abstract, but the screen scripts read topicName straight into their text fields, so they would all start showing undecorated names. I keep topicName as the shown name and add sourceName beside it for the written one. Nothing that reads topicName needs to know.

sourceName is filled in at the start of formatTopic rather than in the Topic constructor. Because topicName is a public field, a caller may set it between building a topic and adding it, and the name that matters is the one the topic carries when it enters the reference. A topic that never passes through formatTopic simply has a null sourceName and is matched on topicName as before.

Recording the name only when sourceName is still null also settles what happens when the same object is added twice. Today the second pass over "[b]" sees "<b>[b]</b>", which is no longer equal to "[b]", so it rewrites the literal tags in the description that the first pass deliberately kept. With the new lines the name is rebuilt from sourceName each time, the comparison is against sourceName, and the second pass gives the same result as the first. The price is that renaming topicName by hand and adding the topic again will not take the new name; the screen script builds a fresh Topic for each add, so I accept that.

The seven tag branches all have the same shape: compare the name, replace an opening and a closing marker, or wrap the name. Each of them would need the same switch from topicName to sourceName. Doing that seven times by hand invites one being missed, so I put the markup word, the opening tag and the closing tag into a small table and run one loop over it. The table keeps the order b, i, u, s, red, green, blue and the same colour values, with all three colours closing on </color>.

The loop has to give exactly what the chain gave. In the chain, once one branch had wrapped the name, the later comparisons could not match any more, so every other tag in the description was still converted. Comparing against sourceName yields the same outcome, because one written name can equal at most one of the seven markers. For "[b]" the name becomes "<b>[b]</b>", "[b]" and "[/b]" stay literal in the description, and an "[i]" there still turns into "<i>".

A null description still leaves the shown name and the description untouched. The only difference is that sourceName is recorded in that case too, which is harmless because it equals topicName. I adjust the summary to say so, since the old sentence that nothing changes would no longer be strictly true.

For the lookup I considered a recursive descent, but that would go down one branch fully before trying the next, and a deep match in the newest category would beat a direct subtopic elsewhere. Existing callers get the shallowest match, with later additions first. A breadth-first walk keeps that. The search list starts with the top-level topics from last to first, and as each topic is passed over its subtopics are appended, also from last to first. For the first two levels this visits topics in the same order as the present nested loops.

An unlimited walk needs one protection that two fixed levels did not. addSubTopic finds the parent by name and does not check that it differs from the child, so a topic can end up among its own descendants. A search for a missing name would then never finish. The set of already queued topics ensures that each object enters the list once. Since the list is already in search order, keeping the first occurrence cannot alter which topic is found.

Matching goes through hasName on Topic, which accepts either name. Accepting the shown name matters because code that currently looks up "<b>[b]</b>" gets an answer and should keep getting one. The sourceName half is skipped while sourceName is null, so a null search does not suddenly match every topic that has not been formatted. One consequence is intended: a shallow or recent topic whose written name fits now wins over a deeper one that used to be the only match.

addSubTopic needs no new logic, because it gains the extra depth from the lookup; only its comment should say that the parent may sit anywhere. getParentName keeps returning the shown name, which the breadcrumb on the reference screen displays, and its summary should say that explicitly now that there are two names. Whether that screen presents a third or fourth level nicely still has to be checked, but no level it shows today is altered.

Tests should pin down both names and the order. Add "[b]" and expect it back for "[b]" and for "<b>[b]</b>", with topicName still decorated. Build A, then B under A, C under B and D under C, and expect D to be found and to have C as parentTopic. Put the same name at two depths and expect the shallower, then twice on one level and expect the later. Finally, attach a topic to itself, search for an absent name and expect null, and add one "[b]" object twice and expect a single pair of tags.

@@ -1,7 +1,8 @@
 /*
  * Holds the reference data as a tree of Topic objects, along with the navigation trail through it.
  * Top-level topics are added with addTopLevelTopic. Subtopics are attached under a parent found by
- * name through getTopicByName. Both kinds pass through formatTopic, which turns bracket markup
+ * name through getTopicByName, at any depth and by the name as written or as shown. Both kinds
+ * pass through formatTopic, which keeps the written name for lookups and turns bracket markup
  * into TextMeshPro rich-text tags. Navigation pushes each clicked topic onto topicTrail and pops
  * it on back; the last trail entry is the current topic, or null at the root.
  */
@@ -26,6 +27,22 @@
     public List<Topic> topicTrail = new List<Topic>();
 
     /// <summary>
+    /// One row per bracket tag: the word between the brackets, then the opening and the closing
+    /// TextMeshPro tag. The colour words become hex colour tags, and all three share the closing
+    /// &lt;/color&gt; tag.
+    /// </summary>
+    private static readonly string[,] markupTags =
+    {
+        { "b", "<b>", "</b>" },
+        { "i", "<i>", "</i>" },
+        { "u", "<u>", "</u>" },
+        { "s", "<s>", "</s>" },
+        { "red", "<#550000>", "</color>" },
+        { "green", "<#005500>", "</color>" },
+        { "blue", "<#000055>", "</color>" }
+    };
+
+    /// <summary>
     /// Returns the last trail entry, or null when the trail is empty and finalIndex is -1.
     /// </summary>
     public Topic getCurrTopic()
@@ -66,50 +83,45 @@
     }
 
     /// <summary>
-    /// Matches the exact name, first among top-level topics and only then among their direct
-    /// subtopics, searching each from the last added back. Deeper descendants are not searched, and
-    /// null is returned and logged when nothing matches.
+    /// Matches the exact name, as written or as shown, level by level: first the top-level topics,
+    /// then their direct subtopics, then each deeper level. Every level is searched from the last
+    /// added back, and null is returned and logged when nothing matches.
     /// </summary>
     public Topic getTopicByName(string topicName)
     {
-        bool foundTopic = false;
-
-        Topic topic = null;
-
-        //Note: currently it checks most recent topics first, so that if you have two topics with the same name in different categories, the most recently added one will be used
-        for (int i = (topics.Count - 1); i >= 0; i--)
-        {
-            if (topics[i].topicName == topicName)
-            {
-                foundTopic = true;
-                topic = topics[i];
-                break;
-            }
-        }
-
-        if (foundTopic == false)
-        {
-            //look through subtopics
-            for (int i = (topics.Count - 1); i >= 0 && !foundTopic; i--)
-            {
-                for (int j = (topics[i].subTopics.Count - 1); j >= 0; j--)
-                {
-                    if (topics[i].subTopics[j].topicName == topicName)
-                    {
-                        foundTopic = true;
-                        topic = topics[i].subTopics[j];
-                        break;
-                    }
-                }
-            }
-        }
-
-        if (!foundTopic)
-        {
-            Logger.Log("Could not find topic " + topicName + " by name in Reference!");
-        }
-
-        return topic;
+        // searchOrder grows while it is being walked: the subtopics of each passed topic go to its
+        // end, so a whole level is checked before the next one starts.
+        List<Topic> searchOrder = new List<Topic>();
+        HashSet<Topic> queuedTopics = new HashSet<Topic>();
+        queueTopics(topics, searchOrder, queuedTopics);
+
+        for (int i = 0; i < searchOrder.Count; i++)
+        {
+            if (searchOrder[i].hasName(topicName))
+            {
+                return searchOrder[i];
+            }
+            queueTopics(searchOrder[i].subTopics, searchOrder, queuedTopics);
+        }
+
+        Logger.Log("Could not find topic " + topicName + " by name in Reference!");
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the topics to searchOrder from the last added back. A topic that is already queued
+    /// is skipped, so the search ends even when a topic is attached below itself.
+    /// </summary>
+    private void queueTopics(List<Topic> newTopics, List<Topic> searchOrder, HashSet<Topic> queuedTopics)
+    {
+        //Note: currently it queues most recent topics first, so that if you have two topics with the same name in different categories, the most recently added one will be used
+        for (int i = (newTopics.Count - 1); i >= 0; i--)
+        {
+            if (queuedTopics.Add(newTopics[i]))
+            {
+                searchOrder.Add(newTopics[i]);
+            }
+        }
     }
 
     public void addTopLevelTopic(Topic topic)
@@ -124,8 +136,8 @@
         if (topic != null)
         {
             // parentTopic must be set before formatTopic, because formatTopic reads getParentName
-            // to decide on the TextSprite suffix. When no topic matches topicName, the subtopic is
-            // dropped.
+            // to decide on the TextSprite suffix. The parent may sit at any depth. When no topic
+            // matches topicName, the subtopic is dropped.
             subTopic.parentTopic = topic;
             subTopic = formatTopic(subTopic);
             topic.addSubtopic(subTopic, topic);
@@ -136,82 +148,36 @@
     /// Rewrites the topic in place and returns the same object. Each bracket tag pair in the
     /// description becomes a TextMeshPro tag, unless the topic's name is exactly that tag. In that
     /// case the description keeps its literal tags and the name itself is wrapped, so a topic named
-    /// "[b]" is shown as "&lt;b&gt;[b]&lt;/b&gt;". Nothing changes when the description is null.
+    /// "[b]" is shown as "&lt;b&gt;[b]&lt;/b&gt;". The name as written is kept in sourceName. A null
+    /// description leaves the shown name and the description as they are.
     /// </summary>
     private Topic formatTopic(Topic topic)
     {
+        // A topic that was formatted before keeps its first sourceName, so adding it again does not
+        // decorate an already decorated name.
+        if (topic.sourceName == null)
+        {
+            topic.sourceName = topic.topicName;
+        }
+
         if (topic.topicDescription != null)
         {
-            if (topic.topicName != "[b]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[b]", "<b>");
-                topic.topicDescription = topic.topicDescription.Replace("[/b]", "</b>");
-            }
-            else
-            {
-                topic.topicName = "<b>" + topic.topicName + "</b>";
-            }
-
-            if (topic.topicName != "[i]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[i]", "<i>");
-                topic.topicDescription = topic.topicDescription.Replace("[/i]", "</i>");
-            }
-            else
-            {
-                topic.topicName = "<i>" + topic.topicName + "</i>";
-            }
-
-            if (topic.topicName != "[u]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[u]", "<u>");
-                topic.topicDescription = topic.topicDescription.Replace("[/u]", "</u>");
-            }
-            else
-            {
-                topic.topicName = "<u>" + topic.topicName + "</u>";
-            }
-
-            if (topic.topicName != "[s]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[s]", "<s>");
-                topic.topicDescription = topic.topicDescription.Replace("[/s]", "</s>");
-            }
-            else
-            {
-                topic.topicName = "<s>" + topic.topicName + "</s>";
-            }
-
-            // The colour words become hex colour tags, and all three share the closing </color>
-            // tag.
-            if (topic.topicName != "[red]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[red]", "<#550000>");
-                topic.topicDescription = topic.topicDescription.Replace("[/red]", "</color>");
-            }
-            else
-            {
-                topic.topicName = "<#550000>" + topic.topicName + "</color>";
-            }
-
-            if (topic.topicName != "[green]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[green]", "<#005500>");
-                topic.topicDescription = topic.topicDescription.Replace("[/green]", "</color>");
-            }
-            else
-            {
-                topic.topicName = "<#005500>" + topic.topicName + "</color>";
-            }
-
-            if (topic.topicName != "[blue]")
-            {
-                topic.topicDescription = topic.topicDescription.Replace("[blue]", "<#000055>");
-                topic.topicDescription = topic.topicDescription.Replace("[/blue]", "</color>");
-            }
-            else
-            {
-                topic.topicName = "<#000055>" + topic.topicName + "</color>";
+            topic.topicName = topic.sourceName;
+
+            for (int i = 0; i < markupTags.GetLength(0); i++)
+            {
+                string openMarkup = "[" + markupTags[i, 0] + "]";
+                string closeMarkup = "[/" + markupTags[i, 0] + "]";
+
+                if (topic.sourceName != openMarkup)
+                {
+                    topic.topicDescription = topic.topicDescription.Replace(openMarkup, markupTags[i, 1]);
+                    topic.topicDescription = topic.topicDescription.Replace(closeMarkup, markupTags[i, 2]);
+                }
+                else
+                {
+                    topic.topicName = markupTags[i, 1] + topic.topicName + markupTags[i, 2];
+                }
             }
 
             // Subtopics of the TextSprite category get a sprite tag carrying their own name, so
@@ -236,7 +202,16 @@
 public class Topic
 {
 
+    /// <summary>
+    /// The name as shown on screen; formatting may add rich-text tags to it.
+    /// </summary>
     public string topicName;
+
+    /// <summary>
+    /// The name as written, before formatting; null until the topic is added to a Reference.
+    /// </summary>
+    public string sourceName;
+
     public string topicDescription;
     public string topicParameters;
     public Topic parentTopic;
@@ -258,7 +233,7 @@
     }
 
     /// <summary>
-    /// Returns the parent's name, or an empty string when there is no parent or the parent's name
+    /// Returns the parent's name as shown, or an empty string when there is no parent or that name
     /// is null.
     /// </summary>
     public string getParentName()
@@ -274,4 +249,13 @@
         return parentName;
     }
 
+    /// <summary>
+    /// True when the given name is exactly the shown name or the name as written.
+    /// </summary>
+    public bool hasName(string name)
+    {
+        // An unformatted topic has no sourceName yet, and that must not count as a match for null.
+        return topicName == name || (sourceName != null && sourceName == name);
+    }
+
 }
